When a lightning trigger fires in a crowd, the opponents that get a starting chain are whichever ones the physics query happens to list first. An enemy right beside the burst can be skipped while one at the edge is struck. A character with several colliders can use up more than one of the limited starting slots, and a busy layer can hide opponents altogether. Starting chains should go to the nearest living opponents in the search radius, each at most once, however crowded the area is. The limit on starting targets must still hold.

The trigger waits for the end of the frame, gives up if there is no owner, and then asks physics for everything inside searchRadius on targetLayerMask. It walks the results in the order they come back and starts a chain on each one that is a character, is not the owner, is on another team and has healthReal above zero. It stops once triggeredCount reaches maxInitialTargets. That last step is the weak point: the cap is applied to an unordered list, so which opponents are left out is an accident of the query.

Take the default cap of 5 and six living opponents at distances 5, 4, 3, 2, 1.5 and 0.5, returned in that order. The present loop starts chains on the first five and breaks before it reaches the one at 0.5, which is practically standing on the burst. With the candidates ordered first, the chains go to 0.5, 1.5, 2, 3 and 4, and the one left out is the opponent at 5. For a burst around a point, that is the result a player would expect.

Two more faults come from the same loop. The lookup is done per collider, so if a character object carries two colliders on the layer, both hits resolve to the same Basic_CharactorController. That character gets two starting chains and takes two of the five slots. The array also holds 16 colliders, and that limit applies before any test of team or health. If sixteen colliders belonging to allies or other objects fill it, an opponent that would have been the seventeenth hit is never examined and no chain starts at all. Under the new lines that opponent is found and struck.

All three have one remedy: gather every valid opponent first, once each, then sort, then apply the cap. So I split gathering from triggering. CollectOpponentsByDistance fills a list of opponents, and the coroutine only walks that list and counts. Sorting the raw 16-entry array in place would be a smaller change, but it would keep both the duplicate hits and the crowding, and ordering a sample that may already lack the nearest opponent does not give the nearest opponent.

For the query I use the OverlapCircle overload that takes a ContactFilter2D and a list, because the list grows to fit the hits. One detail needs care there. A freshly made ContactFilter2D leaves trigger colliders out, whereas the call with a plain layer mask follows the project-wide Physics2D.queriesHitTriggers setting. If characters use trigger colliders as hurt boxes, a default filter would silently stop the lightning from finding them. I therefore copy that setting into useTriggers and pass targetLayerMask through SetLayerMask, so the same kinds of collider qualify as today.

Distance is measured from the origin to each character's transform position, in two dimensions and squared, since only the order matters. The alternative is the closest point on the collider, which would favour very large bodies and give zero for every body that covers the origin, leaving those tied. The transform position is one value per character however many colliders it has, which fits the once-each rule. The consequence is that a large opponent whose edge reaches into the circle still qualifies, because the overlap decides that, but it ranks by its centre. Exact ties have no promised order, which is no worse than now.

Splitting the work brings a trap. The present loop reads healthReal just before each chain starts, so an opponent killed by an earlier chain in the same pass is skipped. Giving the lightning buff probably deals its damage and jumps at once, so this can really happen among neighbours. If I only tested health while gathering, a dead opponent could still be handed a chain and consume a slot. IsLivingOpponent is therefore called in both places: once to build the list and again as each entry has its turn. One that has died is passed over without raising triggeredCount, and the next nearest takes its place.

The two lists are private readonly fields, so an object that is enabled repeatedly reuses them instead of allocating a buffer on each trigger. The opponents list is cleared at the start of each collection, and the physics call overwrites the collider list. Nothing yields between gathering and the end of the loop, so a second trigger on the same object cannot touch the lists halfway through. The duplicate check is a linear Contains, which is fine for the number of characters likely to share one circle.

The cap keeps its meaning. The loop condition compares triggeredCount with maxInitialTargets before every entry, so a value of zero still starts nothing. More colliders may now be looked at than sixteen, but the expensive part, starting chains, stays bounded by the same field. Its tooltip and the description at the top of the class should both say that the nearest come first, because someone tuning the number in the inspector now gets a predictable choice.

Callers need no change. Skill_ElectromagneticRetribution sets chainCount, spreadRadius and usePar on the component, and those public fields keep their names and types. What it will notice is only the choice of starting opponents, and that a character with several colliders receives one starting chain rather than several.

A play mode test should pin down the choice rather than the damage. Six opponents with a cap of 5 should leave out the farthest, whatever order they are created in. An opponent with two colliders should receive one starting chain. An opponent standing among more than sixteen allied colliders should still be struck. The last case worth having is a weak neighbour that dies to the first chain, where the following opponent should get the freed slot. A case with trigger colliders, run with queriesHitTriggers both on and off, would guard the filter setup.

@@ -1,10 +1,11 @@
 /*
  * Starts lightning chains when the object is enabled. A coroutine resolves the owner and waits
- * until the end of the frame. It then finds living opponents of the owner around this position and
- * gives up to maxInitialTargets of them the global lightning buff with the chain settings,
- * optionally adding a paralysis buff.
+ * until the end of the frame. It then finds the living opponents of the owner around this position
+ * and, nearest first and each at most once, gives up to maxInitialTargets of them the global
+ * lightning buff with the chain settings, optionally adding a paralysis buff.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LightningGenerator : Basic_OwnerCreate
@@ -19,7 +20,7 @@
     public float searchRadius = 6f;
     public LayerMask targetLayerMask;
 
-    [Tooltip("最大初始目标数（防止目标太多导致瞬间卡顿）")]
+    [Tooltip("最大初始目标数，优先选择最近的敌人（防止目标太多导致瞬间卡顿）")]
     public int maxInitialTargets = 5;
 
     [Header("传递给 Buff 的动态参数")]
@@ -29,6 +30,10 @@
     public float spreadRadius = 5f;
     [Tooltip("基础百分比伤害")]
     public float damagePercent = 0.1f;
+
+    // Reused by every trigger of this object; both are refilled before they are read.
+    private readonly List<Collider2D> hitColliders = new List<Collider2D>();
+    private readonly List<Basic_CharactorController> opponents = new List<Basic_CharactorController>();
 
     private void OnEnable()
     {
@@ -51,24 +56,17 @@
             yield break;
         }
 
-        // The buffer holds 16 colliders, so at most 16 hits are examined even when more overlap;
-        // maxInitialTargets then caps how many of them start a chain.
-        Collider2D[] hitTargets = new Collider2D[16];
-        int count = Physics2D.OverlapCircleNonAlloc(transform.position, searchRadius, hitTargets, targetLayerMask);
+        CollectOpponentsByDistance(transform.position);
 
+        // An earlier chain can kill an opponent still waiting in the list, so each one is tested
+        // again in its turn; one that has died leaves its place to the next nearest.
         int triggeredCount = 0;
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < opponents.Count && triggeredCount < maxInitialTargets; i++)
         {
-            if (triggeredCount >= maxInitialTargets) break;
+            if (!IsLivingOpponent(opponents[i])) continue;
 
-            if (hitTargets[i].TryGetComponent<Basic_CharactorController>(out var target))
-            {
-                if (target != owner && target.team != owner.team && target.healthReal > 0)
-                {
-                    TriggerChainOnTarget(target);
-                    triggeredCount++;
-                }
-            }
+            TriggerChainOnTarget(opponents[i]);
+            triggeredCount++;
         }
     }
 
@@ -104,6 +102,42 @@
         }
     }
 
+    // Fills opponents with every living opponent of the owner inside searchRadius, nearest first.
+    private void CollectOpponentsByDistance(Vector2 origin)
+    {
+        opponents.Clear();
+
+        // The list grows with the hits, so other colliders on the layer cannot crowd opponents out.
+        // Trigger colliders follow the project setting; a new ContactFilter2D would leave them out.
+        ContactFilter2D filter = new ContactFilter2D();
+        filter.useTriggers = Physics2D.queriesHitTriggers;
+        filter.SetLayerMask(targetLayerMask);
+        int count = Physics2D.OverlapCircle(origin, searchRadius, filter, hitColliders);
+
+        for (int i = 0; i < count; i++)
+        {
+            if (!hitColliders[i].TryGetComponent<Basic_CharactorController>(out var target)) continue;
+
+            // A character with several colliders is hit once for each of them but listed only once.
+            if (IsLivingOpponent(target) && !opponents.Contains(target))
+            {
+                opponents.Add(target);
+            }
+        }
+
+        opponents.Sort((a, b) => SqrDistance(a, origin).CompareTo(SqrDistance(b, origin)));
+    }
+
+    private bool IsLivingOpponent(Basic_CharactorController target)
+    {
+        return target != owner && target.team != owner.team && target.healthReal > 0;
+    }
+
+    private static float SqrDistance(Basic_CharactorController target, Vector2 origin)
+    {
+        return ((Vector2)target.transform.position - origin).sqrMagnitude;
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.yellow;
